Two paint tests change shared scene state and only put it back on their last lines. If a check fails first, the rock stays hidden or the hammer stays equipped, and later tests fail for unrelated reasons. Restore that state even when a check fails.

MarkRetracesWhenAHostUnderItGoes deactivates the scene's "rock" to check that the mark retraces onto the ground alone. It only calls rock.SetActive(true) after the assertion that the strokes' parents are just { "Heightmap" }. If retracing is broken, that assertion throws and the rock stays inactive for the rest of the run. NoSupportColoursOrGroundMarkerWithTheTool has the same shape. It swaps the runakefli for the Hammer and equips the tool again only after two assertions about m_hoveringPiece and m_placementMarkerInstance. If either fails, the player keeps holding the hammer.

Since xUnit does not promise test order, a leak like this turns one failure into several confusing ones. Take a Heightmap check that fails with the rock left off. PaintLandsOnWallRockTreeAndGroundAndStacks aims at -2.7 0.5 0 and expects the root "rock". It would probably get the ground instead, or nothing. A second run of the retrace test would get null from GameObject.Find("rock"), because Find skips inactive objects. A leftover hammer would likewise make the "select"/"look" preview tests run without the tool. Game.Clean probably clears marks, not these objects, so it cannot repair this.

The fix that matches the file's style is a try/finally around the part that runs while the state is changed. In the retrace test only the wait and the Heightmap check go in the try. The finally brings the rock back, and the count-of-two check after reactivation stays where it is. In the tool test everything after the hammer is equipped goes in the try, and EquipItem(runakefli) moves to the finally. I am not moving the restore into a constructor or fixture. Each test owns a different piece of state, and keeping the restore next to the change makes that easy to read.

No assertion is dropped or loosened, and the happy path does the same thing in the same order. The only difference shows when a check fails: the scene is still put back, and the original assertion error still surfaces, because finally does not swallow it. The comment about re-equipping the tool now says this happens even when a check fails. I add a short comment in the retrace test explaining why the rock must come back.

@@ -118,9 +118,17 @@
         Paint mark = Game.Marks.Single();
         Assert.Equal(new[] { "Heightmap", "rock" }, mark.Drawn.Strokes.Select(s => s.transform.parent.name));
         rock.SetActive(false);
-        Game.Run("wait 3");
-        Assert.Equal(new[] { "Heightmap" }, mark.Drawn.Strokes.Select(s => s.transform.parent.name));
-        rock.SetActive(true);
+        try
+        {
+            Game.Run("wait 3");
+            Assert.Equal(new[] { "Heightmap" }, mark.Drawn.Strokes.Select(s => s.transform.parent.name));
+        }
+        finally
+        {
+            // GameObject.Find sees only active objects, so the rock comes back even when the check
+            // above fails; otherwise later tests could not find it.
+            rock.SetActive(true);
+        }
         Game.Run("wait 3");
         Assert.Equal(2, mark.Drawn.Strokes.Count);
     }
@@ -139,14 +147,21 @@
         // another tool keeps the game's own hover
         ItemDrop.ItemData runakefli = player.GetRightItem();
         player.EquipItem(ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData);
-        // The mod's table is cleared and the hammer's table is given the workbench, so the game's
-        // hover has a piece to show.
-        Plugin.Table.SetSelected(null);
-        Traverse.Create(player).Field("m_buildPieces").GetValue<PieceTable>().SetSelected(ZNetScene.instance.GetPrefab("piece_workbench").GetComponent<Piece>());
-        Game.Run("wait 0.1");
-        Assert.Equal("stone_wall", Traverse.Create(player).Field("m_hoveringPiece").GetValue<Piece>().name);
-        Assert.True(Traverse.Create(player).Field("m_placementMarkerInstance").GetValue<GameObject>().activeSelf);
-        // The tool is equipped again so later tests find the player as they expect.
-        player.EquipItem(runakefli);
+        try
+        {
+            // The mod's table is cleared and the hammer's table is given the workbench, so the
+            // game's hover has a piece to show.
+            Plugin.Table.SetSelected(null);
+            Traverse.Create(player).Field("m_buildPieces").GetValue<PieceTable>().SetSelected(ZNetScene.instance.GetPrefab("piece_workbench").GetComponent<Piece>());
+            Game.Run("wait 0.1");
+            Assert.Equal("stone_wall", Traverse.Create(player).Field("m_hoveringPiece").GetValue<Piece>().name);
+            Assert.True(Traverse.Create(player).Field("m_placementMarkerInstance").GetValue<GameObject>().activeSelf);
+        }
+        finally
+        {
+            // The tool is equipped again, even when a check fails, so later tests find the player
+            // as they expect.
+            player.EquipItem(runakefli);
+        }
     }
 }
